A sub-screen has a single CanBeEdited flag, so two operations that both need editing blocked overwrite each other: whichever finishes first sets it back to true while the other is still working. Callers need a way to block editing for a limited time, with overlapping blocks, so that the screen becomes editable only once every block has ended. While blocked, CanBeEdited should read false, and a value assigned meanwhile should be remembered and apply afterwards. Listeners and the parent screen should be notified only when the readable value changes. Without any block, behaviour must stay as it is.

The editability of a sub-screen is one private boolean, canBeEdited, which starts as true. The CanBeEdited getter returns it directly, and the setter compares the new value with the stored one. If they differ, it stores the value, raises PropertyChanged with ApplicationScreenModelBase.CanBeEditedChanged and then calls OnScreenChanged on the parent. That is sound for one owner who decides whether the screen is editable, but it says nothing about who asked for the value or for how long.

The weakness shows as soon as two pieces of work want editing blocked at the same time. Each can only write false at its start and true at its end, and the last write wins. The flag cannot record that a second party still relies on false, so the first one to finish opens the screen under the other. No listener can detect this, because the notification for an early true looks exactly like that for a legitimate one.

Take a concrete sequence on a fresh screen. Operation A sets CanBeEdited to false: the value changes from true to false, with one PropertyChanged and one parent refresh. Operation B sets false as well, which is equal to the stored value, so nothing happens. A finishes and sets true, and the getter now returns true although B is still running. When B finally sets true, that is again a no-op. The screen is editable for all the remaining time of B.

There is a second form of the same problem. Suppose the screen is made read-only on purpose while A is running, by setting false. The value is already false, so the setter ignores it. When A ends and writes true, the screen is editable, and the deliberate decision is lost. The cause is the same: a lasting setting and a temporary block share one boolean, and the later write erases the earlier intent.

I therefore want to keep the two apart. The boolean stays as the lasting setting that callers assign, and a count of open suspensions sits next to it. The getter returns true only if the setting is true and the count is zero. A new public method, SuspendEditing, raises the count and returns an IDisposable whose disposal lowers it again. Since the CanBeEdited setter is already public, a public method for blocking gives nobody more power than they have today.

With the same sequence, A takes a suspension: the count goes from 0 to 1, the readable value from true to false, and the notification goes out. B takes another, the count is 2, and the value is still false, so nobody is told. A ends, the count is 1, and CanBeEdited still reads false. Only when B ends does the count reach 0, the value return to true and the second notification go out. There are as many notifications as before, but the second one now comes at the right moment.

In the second sequence, A holds a suspension and the screen is then set to false. The setting is stored as false, the readable value does not move, and nothing is raised. When A ends, the count is 0, but the setting is false, so CanBeEdited stays false and again nothing is raised. The deliberate read-only state survives, and when someone later assigns true the usual notification follows.

I consider a pair of begin and end methods instead of a handle, but an end call carries no identity. A stray second end would silently cancel somebody else's block, which is the very fault I want to remove. With a handle, each block belongs to the one who holds it. The private class EditSuspension drops its reference to the screen on the first Dispose, so a second Dispose returns at once and the count can never fall below zero. A handle also fits a using statement, which covers early returns and exceptions in the blocked work.

Both ways of changing editability go through one private method, UpdateEditability. It notes the readable value, stores the new setting and count, and notifies only if the readable value is now different. Keeping the comparison in one place means the setter and the suspensions cannot drift apart. The order is unchanged: PropertyChanged comes first, then the parent's OnScreenChanged with EventArgs.Empty. With a count of zero the comparison reduces to the one the setter makes now, so ordinary assignments give the same results.

Listeners run inside these calls, so I have to think about what they may do or throw. State is stored before anyone is notified, just as the setter does today, so a listener that reads CanBeEdited sees the new value. If a listener throws while a suspension begins, the caller never receives the handle and the screen would stay blocked for good. For that case SuspendEditing disposes the handle itself and rethrows. That release may notify listeners a second time, which I accept, because the count is lowered before they run.

One consequence deserves attention. Code that assigns true during a suspension reads false straight afterwards, which is the point of the feature but new for callers. Code that saves CanBeEdited, sets false and later restores the saved value would save false if it starts inside a suspension, and would then restore false as the lasting setting. Such code is better served by a suspension of its own. None of this can occur until somebody calls the new method.

A handle that is never disposed leaves the screen blocked. I do not add a finalizer for that, because it would raise change events from the finalizer thread at an arbitrary time. I also add no locking: the present field has none, and its listeners are probably user interface code that expects one thread. Suspensions should therefore be taken and ended on the same thread that sets CanBeEdited.

Some descriptions have to follow. The class summary says there is no state beyond CanBeEdited, which would no longer be true, so it has to mention the open suspensions. The value text of CanBeEdited needs to say that it reads false during a suspension. The field belongs beside the new count in the Fields region, since the two are only meaningful together. ActivityRunningSubScreenModelBase derives from this class and inherits the method without any change; it still has to be checked that no derived class already uses the name SuspendEditing.

Tests should pin down the two sequences above, including the number of PropertyChanged events and parent refreshes in each. Further cases are a handle disposed twice while another suspension is open, where CanBeEdited must stay false, and handles disposed in the order they were taken as well as in reverse. A listener that throws at the start of a suspension must leave the count at zero. Finally, plain assignments without any suspension should notify once per actual change and not at all for an equal value.

@@ -9,7 +9,8 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens
 {
     /// <summary>
-    /// Sub-screen model with no state of its own beyond CanBeEdited. Controller, client, resources
+    /// Sub-screen model with no state of its own beyond its editability, that is the CanBeEdited
+    /// setting and the suspensions open on it. Controller, client, resources
     /// and the activity factory all come from the parent screen, so the parent must already be
     /// bound to a controller.
     /// </summary>
@@ -18,6 +19,12 @@
         #region Fields
 
         private readonly ApplicationScreenModelBase parent;
+
+        // What CanBeEdited was last set to. The value it returns also depends on the suspensions.
+        private bool canBeEdited = true;
+
+        // Number of suspensions from SuspendEditing that have not been disposed yet.
+        private int editSuspensionCount;
         #endregion
         #region Constructors and Destructor
 
@@ -50,11 +57,51 @@
 
         public abstract void Show();
 
+        /// <summary>
+        /// Blocks editing until the returned handle is disposed. Suspensions may overlap: the screen
+        /// becomes editable again only when all of them have ended and CanBeEdited is set to true.
+        /// </summary>
+        /// <returns>
+        /// The handle that ends this suspension. Disposing it again has no further effect.
+        /// </returns>
+        public IDisposable SuspendEditing()
+        {
+            EditSuspension suspension = new EditSuspension(this);
+            try
+            {
+                this.UpdateEditability(this.canBeEdited, this.editSuspensionCount + 1);
+            }
+            catch
+            {
+                // A listener failed and the caller never gets the handle, so end the suspension here.
+                suspension.Dispose();
+                throw;
+            }
+            return suspension;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Stores the editability state and notifies only if the value of CanBeEdited changed by it.
+        /// </summary>
+        private void UpdateEditability(bool editable, int suspensionCount)
+        {
+            bool wasEditable = this.CanBeEdited;
+            this.canBeEdited = editable;
+            this.editSuspensionCount = suspensionCount;
+            if (this.CanBeEdited != wasEditable)
+            {
+                this.OnPropertyChanged(ApplicationScreenModelBase.CanBeEditedChanged);
+                // Tells the parent screen that its content changed, so the parent refreshes
+                // along with the sub-screen's own listeners.
+                this.ParentScreen.OnScreenChanged(EventArgs.Empty);
+            }
+        }
+
         protected void OnPropertyChanged(string info)
         {
             if (this.PropertyChanged != null)
@@ -63,30 +110,23 @@
             }
         }
         #endregion
-        private bool canBeEdited = true;
 
         /// <summary>
         /// Gets or sets the flag determines whether can be edited.       
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance can be edited; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance can be edited; otherwise, <c>false</c>. Always <c>false</c>
+        ///   while editing is suspended; a value set meanwhile applies once the suspensions end.
         /// </value>
         public bool CanBeEdited
         {
             get
             {
-                return this.canBeEdited;
+                return this.canBeEdited && this.editSuspensionCount == 0;
             }
             set
             {
-                if (this.canBeEdited != value)
-                {
-                    this.canBeEdited = value;
-                    this.OnPropertyChanged(ApplicationScreenModelBase.CanBeEditedChanged);
-                    // Tells the parent screen that its content changed, so the parent refreshes
-                    // along with the sub-screen's own listeners.
-                    this.ParentScreen.OnScreenChanged(EventArgs.Empty);
-                }
+                this.UpdateEditability(value, this.editSuspensionCount);
             }
         }
 
@@ -137,5 +177,34 @@
                 return this.ParentScreen.Controller;
             }
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// Handle for one edit suspension. Only the first Dispose counts, so a handle that is
+        /// disposed twice cannot end a suspension held by somebody else.
+        /// </summary>
+        private sealed class EditSuspension : IDisposable
+        {
+            private ApplicationSubScreenModelBase screen;
+
+            public EditSuspension(ApplicationSubScreenModelBase screen)
+            {
+                this.screen = screen;
+            }
+
+            public void Dispose()
+            {
+                ApplicationSubScreenModelBase suspended = this.screen;
+                if (suspended == null)
+                {
+                    return;
+                }
+                // Cleared first, because listeners run inside the call below.
+                this.screen = null;
+                suspended.UpdateEditability(suspended.canBeEdited, suspended.editSuspensionCount - 1);
+            }
+        }
+        #endregion
     }
 }
